A report's criteria can be joined only so that items are kept when they are in both result lists or in either. There is no way to ask for items that meet one criterion but not another, such as devices with one property and without a second. Callers building a condition should be able to mark a criterion or a whole bracket as excluded, wherever it stands among the conditions joined by And. Conditions that only exclude have nothing to take items from and should fail with a clear error. Expressions without exclusions must give what they give today.

The class joins the result lists of a report's criteria, and the joining knows two operations. Evaluate picks Union when the operation is OperationType.UNION and Intersect otherwise. Both only ever ask whether an item is present in a list. Nothing in that method asks whether an item is absent, so "meets this criterion but not that one" cannot be expressed, however the caller arranges operators and brackets.

A small case shows the gap. Let A be 1, 2, 3, 4 and B be 2, 4. A And B gives 2, 4 today, and A Or B gives 1, 2, 3, 4. The answer to "in A, not in B" is 1, 3, and no arrangement of those two lists yields it. A caller would have to evaluate the expression and subtract afterwards, which stops working once the unwanted criterion sits inside a bracket or in one branch of an Or.

The first design I consider is a third operator, a kind of "And not" beside And and Or. It would need either a new member in LogicalOperator or OperationType, which are types other code probably relies on, or a flag on the operator. More importantly, it handles only an exclusion to the right of something. Criteria come in whatever order the report holds them, so an unwanted criterion may well be first, with no operator before it.

So I make exclusion a mark in front of an operand. Token gains a boolean Exclusion, and AddExclusion appends a token carrying only that, with brace and operation both set to UDEFINED as the other Add methods do for the parts they do not use. The mark applies to whatever is added next, either a list or an opening bracket, so one call covers a single criterion and a whole group. BulletinReport and HardwareInventoryReport build their expressions through the existing Add overloads, whose signatures I leave alone.

The evaluation then has to treat an And-term as a whole. The present method folds from left to right, and a leading exclusion has nothing to subtract from at that moment. I split the shared method in two: Evaluate joins terms with Or, and Term reads the operands joined by And. Term keeps two running lists, the intersection of the included operands and the union of the excluded ones, and takes the second from the first at the end. Removing everything in any excluded list is the same as removing them one after another, so position within the term stops mattering.

With the lists above, A, And, exclusion, B leaves included as 1, 2, 3, 4 and excluded as 2, 4, so Term returns 1, 3. Exclusion, B, And, A fills excluded first, then included, and also returns 1, 3. With C holding only 3, A And an excluded bracket of B Or C evaluates the bracket to 2, 4, 3 and leaves 1. The bracket needs no handling of its own, because Operand evaluates its contents to an ordinary list before Term sees it.

A term made only of exclusions is the case that cannot be answered. Its meaning would be "everything except these", and the class holds only the criteria's results, not the set of all devices or bulletins. Returning an empty list would look like a valid report with no matches, which is misleading. Term therefore throws InvalidOperationException, the type Evaluate2 already uses for a malformed expression, and gives the one-based number of the term's first item. For A Or exclusion B, that is item 3.

The same rule holds inside brackets, since their contents go through Evaluate as well. A bracket holding nothing but an exclusion is an error even if an And outside it supplies a list. Pushing the negation outwards would mean carrying "list or complement of a list" through every step, which is far more machinery than the need justifies. The caller can put the mark before the bracket instead, and the class comment states that an exclusion without anything to take from is an error.

Expressions without the mark have to come out as before. For them excluded stays null and Term returns the included list directly, so a lone operand is still handed back as it is, repeated items included. Several operands go through the same left-to-right Intersect, and Or still uses Union in the same order, so item order holds too. When a mark is present, Except returns distinct items even if the excluded list is empty, just as Intersect and Union already do.

Misplaced marks should fail rather than be ignored. A mark straight after a list, with no operator between, ends the term because its operation is UDEFINED, and Evaluate2 then finds unread tokens and reports the item. Two marks in a row send the second one to Operand, which probably rejects it as a token that is neither a list nor an opening bracket; that still has to be checked.

Tests should pin the exclusion in last, first and middle position with the same expected items, an excluded bracket, and an exclusion in only one branch of an Or, where items from the other branch must survive. They should also cover excluding an empty or null result, which takes nothing out, and the exclude-only error both at top level and inside a bracket. One single-list case with repeated items guards the unchanged path.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The result lists of a report's criteria joined as the criteria are: And keeps the items in
-    /// both lists, Or the items in either; And binds before Or, and brackets group. A bracket still
+    /// both lists, Or the items in either; And binds before Or, and brackets group. An exclusion
+    /// takes the items of the list or bracket after it out of what the lists joined to it by And
+    /// keep, in whatever order they stand; without such a list it is an error. A bracket still
     /// open at the end closes there (the reports add no closing bracket after their last
     /// criterion); a closing bracket without an open one, an empty bracket or a missing list is an
     /// error. No lists give an empty result.
@@ -18,6 +20,7 @@
             public BraceTokenType Brace;
             public OperationType Operation;
             public List<T> Operand;
+            public bool Exclusion;
         }
 
         private readonly List<Token> tokens = new List<Token>();
@@ -39,6 +42,15 @@
             tokens.Add(new Token { Brace = BraceTokenType.UDEFINED, Operation = operation });
         }
 
+        /// <summary>
+        /// Excludes the criterion or bracket added next. It goes where that operand goes: first, after
+        /// an operator or after an opening bracket.
+        /// </summary>
+        public void AddExclusion()
+        {
+            tokens.Add(new Token { Brace = BraceTokenType.UDEFINED, Operation = OperationType.UDEFINED, Exclusion = true });
+        }
+
         /// <summary>A criterion's result; null (no result) counts as an empty list.</summary>
         public void Add<TList>(TList operand) where TList : IEnumerable<T>
         {
@@ -53,7 +65,7 @@
             {
                 return new List<T>();
             }
-            List<T> result = Evaluate(OperationType.UNION);
+            List<T> result = Evaluate();
             if (position < tokens.Count)
             {
                 throw new InvalidOperationException(string.Format("The condition expression is not well formed at item {0}.", position + 1));
@@ -61,17 +73,52 @@
             return result;
         }
 
-        /// <summary>Or joins And-terms; And joins operands (a list or a bracketed expression).</summary>
-        private List<T> Evaluate(OperationType operation)
+        /// <summary>Or joins And-terms.</summary>
+        private List<T> Evaluate()
         {
-            List<T> result = operation == OperationType.UNION ? Evaluate(OperationType.INTERSECTION) : Operand();
-            while (position < tokens.Count && tokens[position].Operation == operation)
+            List<T> result = Term();
+            while (position < tokens.Count && tokens[position].Operation == OperationType.UNION)
             {
                 position++;
-                List<T> next = operation == OperationType.UNION ? Evaluate(OperationType.INTERSECTION) : Operand();
-                result = (operation == OperationType.UNION ? result.Union(next) : result.Intersect(next)).ToList();
+                result = result.Union(Term()).ToList();
             }
             return result;
+        }
+
+        /// <summary>
+        /// And joins operands (a list or a bracketed expression); the excluded ones are taken out at
+        /// the end, so an exclusion may also stand first.
+        /// </summary>
+        private List<T> Term()
+        {
+            int first = position + 1;
+            List<T> included = null;
+            List<T> excluded = null;
+            bool more = true;
+            while (more)
+            {
+                if (position < tokens.Count && tokens[position].Exclusion)
+                {
+                    position++;
+                    List<T> next = Operand();
+                    excluded = excluded == null ? next : excluded.Union(next).ToList();
+                }
+                else
+                {
+                    List<T> next = Operand();
+                    included = included == null ? next : included.Intersect(next).ToList();
+                }
+                more = position < tokens.Count && tokens[position].Operation == OperationType.INTERSECTION;
+                if (more)
+                {
+                    position++;
+                }
+            }
+            if (included == null)
+            {
+                throw new InvalidOperationException(string.Format("The conditions joined from item {0} on only exclude; there is nothing to exclude from.", first));
+            }
+            return excluded == null ? included : included.Except(excluded).ToList();
         }
 
         private List<T> Operand()
@@ -89,7 +136,7 @@
                 }
                 return token.Operand;
             }
-            List<T> inner = Evaluate(OperationType.UNION);
+            List<T> inner = Evaluate();
             if (position < tokens.Count && tokens[position].Brace == BraceTokenType.CLOSED_BRACE)
             {
                 position++;
